When Program.Main fails or returns before its form appears, a preview test here polls for the full 60 seconds and then reports a bare TimeoutException. The exception that Main threw has been caught and kept, but it never reaches the test output, so the real cause stays hidden. A wait should give up soon after the thread running Main has ended without bringing the awaited result, and the failure should carry Main's own exception. A result that the thread leaves just as it ends must still count. While the thread is alive, waits keep their 60 second limit. Cover both cases with tests.

Run starts Program.Main on a UI thread of its own and catches whatever Main throws into a local called error. That catch is needed, because an exception left unhandled on that thread would end the whole test process. The only place that looks at the local afterwards is Assert.Null(error), which comes after the join and after the block in which the form is awaited and checked. An exception thrown inside that block goes straight past the assertion.

That ordering hides the most useful failure. If Main throws before any form opens, the thread is dead within moments, yet Wait knows nothing about it. It goes on polling every 200 ms until its 60 seconds are used up and then throws new TimeoutException() with no message. That exception leaves Run before Assert.Null(error) is reached, so the exception from Main is held in memory and never shown. The reader sees a timeout and probably starts looking for slowness where there is none.

Take a Main that throws a FormatException at once. Under the present lines the test costs a full minute and ends in a bare TimeoutException. Under the new lines one of the first polls finds the thread ended, gets nothing from the condition and throws an ApplicationException. Its inner exception is the one caught around Main.Invoke, a TargetInvocationException that in turn holds the FormatException. xunit prints inner exceptions, so the cause lands in the output.

The smallest idea would be to look at error only around the wait for the form in Run. I prefer to put the knowledge into Wait itself, since the thread can also die later, while a check is waiting for something after a click. To make that possible the thread and its exception become the instance fields _ui and _error, and Wait stops being static. xunit makes a new instance for each test, so nothing carries over from one test to the next. The calls to Wait keep their shape, because the signature is otherwise the same.

Another way would be to pass the thread, or a callback that reports its failure, into each Wait. That makes every call longer for something that is the same everywhere in one test, and a new call could easily leave it out. A field that Wait consults by itself cannot be forgotten. It also leaves the existing calls untouched, which keeps the change confined to Run, Wait and the new tests.

The order inside the loop matters. If I asked whether the thread is alive only after calling get, the thread could produce its result and end between the two, and the wait would fail although the result is there. So the state is read first, before DoEvents and get, and acted on only after get has come back empty. A thread that ends in the middle of a poll therefore always gets one more poll, and whatever it did last is seen.

The place of the throw matters as well. Wait swallows InvalidOperationException, because Application.OpenForms can change while it is being read. Invoke on a form whose window is already gone throws the same type or one derived from it. If the new check sat inside the try after get, such a condition would jump over it on every poll and the wait would still run to 60 seconds. Placed after the catch, the check is reached whether get returned nothing or threw that exception.

Main can also return normally without having opened the expected form. Then _error is null, and the ApplicationException has only its message, which says that Program.Main ended before the awaited result was there. That is still far more precise than a timeout. I keep TimeoutException for the case where the thread is alive and the 60 seconds really have passed, so the two failures can be told apart by type. If no thread has been started, _ui is null and Wait behaves as it does now.

The end of Run keeps its meaning. The join still waits at most 20 seconds, and Assert.Null still catches an exception from Main that comes after the checks have passed, for example while the form closes. It only reads the field instead of the local. The comment on the catch has to mention both routes now, since the exception is no longer examined only after the join.

Two tests should pin this down, and neither needs the ledger server or a form. The first uses a thread that has already ended and a known exception in _error, and expects an ApplicationException with exactly that exception inside; a TimeoutException would fail it. The second lets the condition itself release the thread and join it after reading an empty result. The first poll then returns null with the thread already dead, and the next must return "done". Reading the thread state after get would break that test every time, not just now and then.

@@ -42,6 +42,12 @@
         private readonly string _config = typeof(PinZhengPrintForm).Assembly.Location + ".config";
         private readonly byte[] _settings;
         private Ledger _ledger;
+        /// <summary>
+        /// The thread Program.Main runs on and the exception that ended it, if any. Wait watches
+        /// both, so a Main that is gone fails the test at once and with its cause.
+        /// </summary>
+        private Thread _ui;
+        private Exception _error;
 
         public ProgramTests()
         {
@@ -215,6 +221,38 @@
             });
         }
 
+        [Fact]
+        public void WaitFailsWithTheErrorThatEndedTheUiThread()
+        {
+            _error = new FormatException();
+            _ui = new Thread(() => { });
+            _ui.Start();
+            _ui.Join();
+
+            // A wait that ran its full time would throw a TimeoutException instead.
+            var failure = Assert.Throws<ApplicationException>(() => Wait(() => false));
+            Assert.Same(_error, failure.InnerException);
+        }
+
+        [Fact]
+        public void WaitStillSeesWhatTheUiThreadDidLast()
+        {
+            string result = null;
+            using (var go = new ManualResetEvent(false))
+            {
+                _ui = new Thread(() => { go.WaitOne(); result = "done"; });
+                _ui.Start();
+                // The thread ends during the first poll, after the result was read as null.
+                Assert.Equal("done", Wait(() =>
+                {
+                    string seen = result;
+                    go.Set();
+                    _ui.Join();
+                    return seen;
+                }));
+            }
+        }
+
         /// <summary>
         /// Shared by the ledger and subject balance tests, for the same customer and period as the
         /// voucher links.
@@ -241,17 +279,16 @@
             // Mono posts every WinForms SynchronizationContext callback (BackgroundWorker completions) to the thread that made the
             // first one: let that be this test thread, which pumps while it waits, not the UI thread that ends with the form.
             new WindowsFormsSynchronizationContext();
-            Exception error = null;
-            // An exception from Main is kept and asserted after the join, because one left
-            // unhandled on this thread would end the whole test process.
-            var ui = new Thread(() =>
+            // An exception from Main is kept for Wait and for the assert after the join, because
+            // one left unhandled on this thread would end the whole test process.
+            _ui = new Thread(() =>
             {
                 try { Main.Invoke(null, new object[] { new[] { link } }); }
-                catch (Exception e) { error = e; }
+                catch (Exception e) { _error = e; }
             });
             // WinForms dialogs need a single-threaded apartment.
-            ui.SetApartmentState(ApartmentState.STA);
-            ui.Start();
+            _ui.SetApartmentState(ApartmentState.STA);
+            _ui.Start();
             T form = null;
             try
             {
@@ -268,9 +305,9 @@
                 form?.Invoke(new System.Action(form.Close));
                 // The join waits at most 20 seconds and does not fail on its own if the thread is
                 // still running.
-                ui.Join(20000);
+                _ui.Join(20000);
             }
-            Assert.Null(error);
+            Assert.Null(_error);
         }
 
         private static string Link(string printType, string data, string token, string uid)
@@ -290,12 +327,14 @@
                 form.BeginInvoke(click);
         }
 
-        private static T Wait<T>(Func<T> get)
+        private T Wait<T>(Func<T> get)
         {
             // Polls every 200 ms for up to 60 s, pumping this thread's messages each time so that
-            // the callbacks posted here can run.
+            // the callbacks posted here can run. Stops early once the UI thread has ended.
             for (var end = DateTime.Now.AddSeconds(60); DateTime.Now < end; Thread.Sleep(200))
             {
+                // Read before get, so that what the thread did last is still looked at once.
+                bool ended = _ui != null && !_ui.IsAlive;
                 Application.DoEvents();
                 try
                 {
@@ -309,6 +348,10 @@
                 {
                     // Application.OpenForms changed while it was read (the loading screen opens and closes on its own thread).
                 }
+                // After the catch, because Invoke on a form that is gone throws an
+                // InvalidOperationException too.
+                if (ended)
+                    throw new ApplicationException("Program.Main ended before the awaited result was there.", _error);
             }
             // Reached only after 60 seconds with no usable result.
             throw new TimeoutException();
